The picture slider fails with bare engine exceptions when it is set up wrongly. If the scene has no object named Arrow, or Arrow lacks its Left and Right children, it hits a NullReferenceException that names nothing. With no Images, every release throws an index error. Each of these should log one clear error naming the slider and what is missing. Paging should keep working where it can.

Today Start fetches the arrow holder with GameObject.Find("Arrow").gameObject whenever there is more than one page. Find returns null when nothing by that name is active, so dereferencing it throws a NullReferenceException. The message does not say which slider failed or what it was looking for. setArrowVisible then calls FindChild("Right") and FindChild("Left") on m_arrow and dereferences the results the same way. A missing child fails the same way, and since setArrowVisible runs every frame while a snap is in progress, the same exception repeats. Worst of all, the slider itself works fine without arrows; only the arrows are missing.

I want to check the arrow setup once in Start. I will look up Arrow into a local, then confirm both children exist. Only if everything is present will I assign m_arrow. Otherwise I log a single Debug.LogError that names the slider's object and says exactly what is missing, and m_arrow stays unset. setArrowVisible then needs one extra condition, m_arrow != null, next to its existing Images.Length check, so dragging and snapping carry on without arrows. I prefer this to throwing a custom exception from Start. An exception would still leave Update running against a half-set-up component. It would also turn a cosmetic problem into a broken slider. The comment above the lookup currently says m_arrow is unset only for a single page, and it needs rewording to match.

The empty-Images case is a separate gap. With zero images, m_getMax becomes -Horizontal, and Length is not 1, so Start still looks for Arrow. On the first release, countPage reads PosX[0] from a zero-length array and throws IndexOutOfRangeException, again on every release. Nothing useful can happen without pages. So at the top of Start I log an error saying Images is empty, set enabled to false so Update never runs, and return. I also treat a null array the same way, since the Length reads would otherwise fail on it too.

For example, take three images with no Arrow in the scene. Today Start ends in a NullReferenceException at the lookup. After the fix there is one error mentioning Arrow, and a drag to -16 with Horizontal 10 still snaps to page 2 at -20. Now take an Images array of length 0. Today the first release throws IndexOutOfRangeException. After the fix there is one error at Start and the component is disabled. A single page behaves exactly as before: no lookup and no arrow updates. A correctly built scene also goes through the same path as today.

Tests should pin down three cases. A three-image slider with no Arrow object logs the Arrow error and still completes Start. An Arrow object with only a Left child logs the children error. An empty Images array leaves the component disabled. The existing tests set up three images with Speed 1, which fits the first case. They probably run without an Arrow object, so they now get a logged error instead of an exception.

@@ -26,6 +26,13 @@
 	// Use this for initialization
 	void Start () 
     {
+        if (Images == null || Images.Length == 0)
+        {
+            // Without pages there is no position to snap to, so the slider cannot work at all.
+            Debug.LogError("TouchSlider on " + name + ": Images is empty, so there is no page to show; the slider is disabled.");
+            enabled = false;
+            return;
+        }
         // This is the furthest left the strip may travel; for example, 3 pages with Horizontal 10
         // gives 20.
         m_getMax = Horizontal * (Images.Length - 1);
@@ -50,9 +57,25 @@
             PosX[i] = -tempObject.transform.localPosition.x;
         }
         m_page = 0;
-        // With a single page there are no arrows and m_arrow stays unset, so every arrow and
-        // paging path checks Images.Length first.
-        if (Images.Length != 1) m_arrow = GameObject.Find("Arrow").gameObject;
+        // With a single page there are no arrows, and when the Arrow object or its Left and Right
+        // children are missing an error is logged; m_arrow then stays unset, so paging checks
+        // Images.Length first and setArrowVisible also checks m_arrow.
+        if (Images.Length != 1)
+        {
+            GameObject arrow = GameObject.Find("Arrow");
+            if (arrow == null)
+            {
+                Debug.LogError("TouchSlider on " + name + ": no active object named Arrow was found, so the page arrows cannot be shown or hidden.");
+            }
+            else if (arrow.transform.FindChild("Left") == null || arrow.transform.FindChild("Right") == null)
+            {
+                Debug.LogError("TouchSlider on " + name + ": Arrow needs children named Left and Right, so the page arrows cannot be shown or hidden.");
+            }
+            else
+            {
+                m_arrow = arrow;
+            }
+        }
         setArrowVisible();
 	}
 	// Update is called once per frame
@@ -162,7 +185,7 @@
 
     private void setArrowVisible()
     {
-        if (Images.Length != 1)
+        if (Images.Length != 1 && m_arrow != null)
         {
             if (m_page == Images.Length - 1)
             {
